Creating a card from its two-character abbreviation currently builds two card objects: one that is kept and one that is thrown away immediately. Board strings are turned into cards this way, one card at a time, so the waste repeats for every board card processed. Creating a card from text should allocate only the card itself. Accepted inputs, resulting cards and error messages must stay the same.

The string constructor validates the length and then hands both characters to the public TryParse, which does the lookups and returns a finished Card through its out parameter. The constructor is already running on a freshly allocated object, so it copies Rank and Suit across and drops the parsed card. Every successful call therefore costs two Card allocations where one is enough. Callers split a board string into two-character pieces and pass each to this constructor, so a five-card board creates ten cards to keep five. That probably matters most when many hands are processed in a row, where short-lived objects add garbage collector work.

The cause is that the character lookup and the object creation live in one method. The constructor only needs a rank and a suit, but the only way to get them is wrapped in a Card. I separate the two: a private TryParseRankAndSuit does the lookups and yields plain values, the constructor assigns them directly, and the public TryParse creates its single card from them. Keeping a shared table of ready-made cards would not help here, because a constructor cannot return an existing instance. Callers would have to move to another entry point, and that is a much wider change than this waste calls for.

Take "Tc". Under the present lines 'T' gives rankIndex 8 and 'c' gives suitIndex 1, TryParse creates Card(10, Clubs), and the constructor copies 10 and Clubs into a second object. Under the new lines the same indexes give rank 10 and Clubs, and the constructor stores them with no card in between. For "ah" the rank lookup returns -1 and the constructor throws ArgumentException with the text Can't convert "ah" to card, both before and after. The one difference on that path is that the suit string is no longer searched once the rank has failed, which cannot alter the result because either failure already means false.

One invariant needs care. The header comment says that every way of building a card goes through the rank check in the (int, Suits) constructor, and that stops being true for the string constructor, which now assigns Rank itself. The guarantee still holds: a found index is never negative, and the rank string ends at the ace, so index plus 2 stays within 2..14. I reword the header to give both reasons. The public TryParse still goes through the checked constructor, and it still sets its out parameter to null before any lookup, so a failed parse leaves null there as it does today.

A test should pin down that all 52 abbreviations give the same rank and suit through the string constructor and through TryParse. It should also check that null, "", "Ahh", "ah" and "Ax" all throw ArgumentException from the constructor, and that TryParse with a bad rank or a bad suit returns false with a null card. The allocation saving itself is better confirmed with a memory profiler or a small benchmark than with a unit test assertion.

@@ -1,8 +1,9 @@
 /*
  * Represents one playing card as a rank and a suit, turned to and from a two-character
  * abbreviation through two lookup strings: a rank char's index plus 2 gives the rank, and a suit
- * char's index gives the Suits value. Every way of building a card passes through the rank check
- * in the (int, Suits) constructor, so a card with a rank outside 2..14 can't exist. Equality and
+ * char's index gives the Suits value. A rank is either checked by the (int, Suits) constructor or
+ * comes from an index found in the rank string, so a card with a rank outside 2..14 can't exist.
+ * Parsing yields plain values first, so each parsed card is allocated only once. Equality and
  * hashing use only rank and suit, and == treats two nulls as equal.
  */
 using System;
@@ -46,10 +47,10 @@
         {
             // Length is checked before indexing, so null, "" or "Ahh" all throw ArgumentException.
             // Lookup is case-sensitive, so "ah" and "AH" throw as well.
-            if (abbreviation == null || abbreviation.Length != 2 || !TryParse(abbreviation[0], abbreviation[1], out var card))
+            if (abbreviation == null || abbreviation.Length != 2 || !TryParseRankAndSuit(abbreviation[0], abbreviation[1], out var rank, out var suit))
                 throw new ArgumentException($"Can't convert \"{abbreviation}\" to card");
-            Rank = card.Rank;
-            Suit = card.Suit;
+            Rank = rank;
+            Suit = suit;
         }
 
         /// <summary>
@@ -65,14 +66,30 @@
         public static bool TryParse(char rankChar, char suitChar, out Card card)
         {
             card = null;
-            // IndexOf returns -1 for any char not in the string, which the next check turns into a
-            // false result instead of a bad card.
+            if (!TryParseRankAndSuit(rankChar, suitChar, out var rank, out var suit))
+                return false;
+            card = new Card(rank, suit);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up both chars without creating a card, so the string constructor can fill itself in.
+        /// </summary>
+        private static bool TryParseRankAndSuit(char rankChar, char suitChar, out int rank, out Suits suit)
+        {
+            rank = 0;
+            suit = default(Suits);
+            // IndexOf returns -1 for any char not in the string, which the checks turn into a false
+            // result instead of a bad card.
             var rankIndex = RankChars.IndexOf(rankChar);
+            if (rankIndex < 0)
+                return false;
             var suitIndex = SuitChars.IndexOf(suitChar);
-            if (rankIndex < 0 || suitIndex < 0)
+            if (suitIndex < 0)
                 return false;
-            // For example ('T', 'c') gives rankIndex 8 and suitIndex 1, which is Card(10, Clubs).
-            card = new Card(rankIndex + 2, (Suits)suitIndex);
+            // For example ('T', 'c') gives rankIndex 8 and suitIndex 1, which is rank 10 and Clubs.
+            rank = rankIndex + 2;
+            suit = (Suits)suitIndex;
             return true;
         }
 
